The 3D audio events repeat their placement work. The event that attaches a sound to a GameObject and the one that plays at the listener each spell out the same reparenting and zeroing of the local position. The positioned and attached events must also remember to hand over to AudioEvent3D last, after they have moved the source.

We want attaching a source described once, and the sequence of placing first and then making the source spatial and filtered owned by AudioEvent3D, so a variant cannot get it wrong. Every existing event must sound and behave exactly as now, with its public members unchanged.

Two kinds of repetition sit in these classes. AudioEvent3DParent and AudioEvent3DListener both call SetParent with false on the source's transform and then set localPosition to Vector3.zero, differing only in which GameObject they attach to. Separately, AudioEvent3DPos and AudioEvent3DParent both override ProcessSoundSource just to move the source and then call base.ProcessSoundSource.

The second one matters more than its size suggests, because the order carries meaning. AudioEvent3D sets spatialBlend to 1f and then decides the low-pass filter from AudioManager.CheckRayCast on that same source. That check probably casts between the source and the listener, so it needs the source in its final position. Today nothing enforces this. A new variant that calls the base first, or forgets the call, would be filtered for the place where the pooled source last stood, or would keep whatever blend and filter it had before.

I want AudioEvent3D to own the sequence. Its ProcessSoundSource will first call a protected virtual Place, then set the blend, then run the filter check. The positioned and attached events override Place and nothing else, so there is no base call left to misplace. Place has an empty body instead of being abstract, because AudioEvent3D is a public class that can be constructed directly today. Making it abstract would take that away, and the empty default leaves such an event's source where it already is, which is what happens now.

For the attaching itself I add a protected static AttachTo on AudioEvent, taking the source and the target object. It has to live on the common base because AudioEvent3DListener derives from AudioEvent and not from AudioEvent3D. Moving the listener event under AudioEvent3D would share the code too, but it would be wrong: that event keeps spatialBlend at 0f and turns lowPass off, while AudioEvent3D would set 1f and consult the ray cast. So the listener event keeps its own ProcessSoundSource and only its placement lines shrink.

I considered lifting the whole place-then-configure sequence into AudioEvent. That would mean a new obligation for every direct subclass and a looser meaning for ProcessSoundSource, which is abstract there now. The ordering concern belongs to the spatial events, so I leave the abstract method as it is and only put the helper beside it.

Take an AudioEvent3DPos with position (3, 0, 5). At present its override writes (3, 0, 5) to the transform, and the base then sets the blend to 1f and checks the filter. Afterwards AudioEvent3D calls Place, which writes (3, 0, 5), and the same two steps follow. For an AudioEvent3DParent whose object stands at (10, 0, 0), a pooled source with local position (2, 1, 0) is reparented with that local offset kept, then zeroed, so it ends at (10, 0, 0) before the filter check. AttachTo makes the same two assignments in the same order, so the result is identical.

Callers need no change. The handle still calls ProcessSoundSource on an AudioEvent, and the constructors and Create methods that the managers and player controllers use are untouched. The two variants now inherit ProcessSoundSource instead of overriding it, which virtual dispatch hides. A subclass elsewhere that overrides ProcessSoundSource and calls the base would also still work. Two comments need care: the one about the source moving with its object until the pool reparents it belongs with AttachTo now, and the summary at the top should say that AudioEvent3D runs the placement rather than that the variants finish through it.

A test should pin down the end state per event: world position and blend 1f for the positioned one, parent, zero local position and blend 1f for the attached one, and parent, zero local position, blend 0f and a disabled lowPass for the listener one. The most valuable extra case is a small AudioEvent3D subclass whose Place records the blend it sees. Starting from a source at 0f, it should record 0f and the source should finish at 1f, which proves that placement comes first.

@@ -2,8 +2,9 @@
  * Sets how a pooled audio source is placed and filtered before a handle plays it: flat 2D, at a
  * world position, attached to a GameObject, or at the listener. Each event links itself to its
  * handle in the base constructor, and the handle calls ProcessSoundSource on the sources it takes
- * from the pool. The positioned and attached variants finish through AudioEvent3D, which makes the
- * source fully spatial and sets its low-pass filter.
+ * from the pool. The positioned and attached variants only choose where the source goes;
+ * AudioEvent3D runs that placement first, then makes the source fully spatial and sets its
+ * low-pass filter.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 			}
 
 			public abstract void ProcessSoundSource(AudioSourcePoolItem source);
+
+			// Attaches the source at the target's origin so it moves with that object until the
+			// pool reparents it on release.
+			protected static void AttachTo(AudioSourcePoolItem source, GameObject target) {
+				source.gameObject.transform.SetParent(target.transform, false);
+				source.gameObject.transform.localPosition = Vector3.zero;
+			}
 		}
 
 		public class AudioEvent2D : AudioEvent {
@@ -44,9 +52,8 @@
 				position = pos;
 			}
 
-			public override void ProcessSoundSource(AudioSourcePoolItem source) {
+			protected override void Place(AudioSourcePoolItem source) {
 				source.gameObject.transform.position = position;
-				base.ProcessSoundSource(source);
 			}
 		}
 
@@ -60,12 +67,8 @@
 				parent = parentObj;
 			}
 
-			public override void ProcessSoundSource(AudioSourcePoolItem source) {
-				// The source is attached at the parent's origin so it moves with that object until
-				// the pool reparents it on release.
-				source.gameObject.transform.SetParent(parent.transform, false);
-				source.gameObject.transform.localPosition = Vector3.zero;
-				base.ProcessSoundSource(source);
+			protected override void Place(AudioSourcePoolItem source) {
+				AttachTo(source, parent);
 			}
 		}
 
@@ -79,9 +82,7 @@
 
 			public override void ProcessSoundSource(AudioSourcePoolItem source) {
 				// Placed on the listener, the sound stays flat and gets no low-pass filtering.
-				GameObject parent = AudioManager.Instance.listenerObj;
-				source.gameObject.transform.SetParent(parent.transform, false);
-				source.gameObject.transform.localPosition = Vector3.zero;
+				AttachTo(source, AudioManager.Instance.listenerObj);
 				source.source.spatialBlend = 0f;
 				source.lowPass.enabled = false;
 			}
@@ -92,7 +93,14 @@
 			public AudioEvent3D(AudioHandle handle) : base(handle) {
 			}
 
+			// Moves the source to where it should play. By default it stays where it is.
+			protected virtual void Place(AudioSourcePoolItem source) {
+			}
+
 			public override void ProcessSoundSource(AudioSourcePoolItem source) {
+				// Placement comes first so that the ray cast check below gets the source where it
+				// will play.
+				Place(source);
 				source.source.spatialBlend = 1f;
 				float fc;
 				// The low-pass filter is on exactly when AudioManager.CheckRayCast returns true
